The constants come in numbered groups, but nothing tells whether a number belongs to a given group. Code that receives a plain int has to spell out the comparisons itself, and that is easy to get wrong: Group04 skips 2 to 5, and Group02 members can be OR-ed together. We want one yes/no answer, given a group's number and an int, for all 35 groups. Any combination of Group02 bits, including 0, counts as allowed. A group number that does not exist gets "no", not an exception. The existing names and values stay as they are.

The class is a catalogue of names for small integers, and its own summary says it has no methods. That is enough when code writes a name into a variable, but not when an int arrives from somewhere else and has to be judged. At that point the group is only a naming convention: nothing in the type system records that a number is meant to be a Group04 value and not a Group09 one.

The comments already admit the weakness. The one above Group09 says that a constant from one group passed in place of another's compiles without complaint and cannot be told apart at run time. The one above Group04 says that 2 to 5 have no name there. Both facts matter to anyone who wants to validate a number, and both are left for the reader to turn into code.

Whoever does that by hand probably writes a range test, since most groups are runs. For Group04 a test from 1 to 6 is wrong, because it lets 3 through. For Group02 a comparison with the single names is wrong in the other direction, because it refuses 10, which is a proper combination of 2 and 8. The knowledge needed to avoid both mistakes sits beside the constants, so the check belongs there too.

I considered turning the groups into enums. That would let the compiler catch every mix-up, which a run-time check can do only when the number is missing from the intended group. But every use of these names as a plain int would then need a cast or a changed signature, and that reaches far beyond this class. Keeping the constants as ints and adding a question that can be asked about them leaves every present use compiling with the same value.

I also considered one predicate per group. That gives 35 near-identical methods, and a caller holding the group number as data could not use them without a switch of its own. A single method, IsValidValue, taking the group number and the value covers both situations. The number is the one in the constant's name, so 5 stands for Group05 and no second numbering has to be learned.

The drawback is that both arguments are ints and can be swapped by mistake. I accept that, and the parameter documentation states which is which. Reflection over the field names would avoid writing the cases out, but it would tie behaviour to spelling and do string work for what is a couple of comparisons. A switch is longer, yet every bound in it is a named constant that the compiler checks.

For the runs, each case passes its first and last constant to a small private helper that tests both ends inclusively. Group08 goes from Group08Value1 to Group08Value14, so 14 is accepted and 15 refused. Using the names and not bare literals keeps the bounds tied to the declarations, and the whole switch can be read against them line by line.

Group02 is the special case. I build a private mask from its five bit constants, which comes to 31, and accept a value when nothing is left after clearing those bits. Take 10: clearing the mask leaves 0, so it is allowed. Take 32: its only bit lies outside the mask, so it is refused. A value of 0 passes, which is right because Group02Value0 is itself a member. A negative int such as -1 has high bits set outside the mask and fails without a separate test.

Group04 compares with its two names directly. Today an int holding 3 and meant for Group04 is simply an int, and this class offers nothing to ask. With the new method, group 4 and value 3 gives false, while 1 and 6 give true. Group01 has one member, so it needs only an equality test.

Zero deserves attention because it is what an unset int holds. The comment above Group03 says that 0 equals a member of Group02 or Group03 but of no group from Group04 on. The check agrees: group 3 starts its range at Group03Value0, group 2 accepts 0 through the mask, and the later runs start at their Value1 constant. A forgotten assignment is therefore noticed in those later groups but not in groups 2 and 3.

An unknown group number, such as 0 or 36, returns false. Throwing would expose a mistyped literal sooner, but the question is whether the number is allowed in that group, and a group that does not exist allows nothing. It also means a caller can pass a group number that it read as data without wrapping the call. The documentation says so, because false then covers two different situations.

The check has limits that should be written next to the groups concerned. The value 7 is a member of Group10 but not of Group09, so using it for group 9 is caught; 3 is in both, so that confusion stays invisible. Group08 and Group28 span the same 14 values, and the answer for one always equals the answer for the other. I extend those two comments so that nobody takes a true result as proof that the right constant was used.

Maintenance is the other cost. A member added at the end of a run without touching the switch would be refused although it has a name. The comment above Group35 already advises whoever adds a member, so the reminder goes there, and the mask carries its own note about new bits. The class summary also has to change, since its claim that there are no methods stops being true. The class still holds no state, and that part of the sentence stays.

A test should pin both edges of every run: the first and last constants accepted, one below and one above refused. For group 4 it should walk 0 to 7 and expect true only for 1 and 6. For group 2 it should accept everything from 0 to 31 and refuse 32 and -1. Groups 0 and 36 should give false for any value, 1 included. Because the class is internal, such a test probably has to live in the same assembly or be granted access to it.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds named integer constants in numbered groups, each group a run of small values that other
-/// code reads by name. The class has no methods or state of its own: const fields are static and
-/// fixed when the assembly is built. Because the class is internal, only code in the same assembly
-/// can refer to these names, so rebuilding that assembly updates every use after a value changes.
+/// code reads by name. The class has no state of its own: const fields are static and fixed when
+/// the assembly is built. Because the class is internal, only code in the same assembly can refer
+/// to these names, so rebuilding that assembly updates every use after a value changes. The one
+/// method open to callers, IsValidValue, tells whether a number is allowed in a given group.
 /// </summary>
 internal class ServerConstants {
     /// <summary>
@@ -22,6 +23,12 @@
     public const int Group02Value8 = 8;
     public const int Group02Value16 = 16;
     /// <summary>
+    /// Every bit that Group02 names, OR-ed together. A number with a bit outside this mask is not a
+    /// combination of Group02 members. A new bit in the group has to be added here as well.
+    /// </summary>
+    private const int Group02Mask = Group02Value1 | Group02Value2 | Group02Value4 | Group02Value8
+        | Group02Value16;
+    /// <summary>
     /// Group03 holds only 0 and 1, and like Group02 starts at 0, whereas every later group starts
     /// at 1. A zero-initialised int therefore equals a member of Group02 or Group03 but of no group
     /// from Group04 on.
@@ -30,7 +37,8 @@
     public const int Group03Value1 = 1;
     public const int Group04Value1 = 1;
     /// <summary>
-    /// Group04 defines only 1 and 6; the values 2 to 5 have no name in this group.
+    /// Group04 defines only 1 and 6; the values 2 to 5 have no name in this group. IsValidValue
+    /// therefore compares with each of the two names and rejects everything between them.
     /// </summary>
     public const int Group04Value6 = 6;
     public const int Group05Value1 = 1;
@@ -64,7 +72,9 @@
     /// <summary>
     /// Numbers recur from group to group: Group09Value3 and Group10Value3 are both 3. Since every
     /// constant is a plain int, passing one group's constant where another's is meant compiles
-    /// without complaint and cannot be told apart at run time.
+    /// without complaint and cannot be told apart at run time. IsValidValue notices such a mix-up
+    /// only when the number is missing from the intended group: 7 is in Group10 but not in Group09,
+    /// while 3 is in both.
     /// </summary>
     public const int Group09Value1 = 1;
     public const int Group09Value2 = 2;
@@ -157,7 +167,8 @@
     public const int Group27Value2 = 2;
     /// <summary>
     /// Group28 runs from 1 to 14, the same span as Group08, so any value from 1 to 14 matches a
-    /// member of both groups.
+    /// member of both groups. IsValidValue gives the same answer for either group, whatever the
+    /// number, so it cannot tell a Group08 constant from a Group28 one.
     /// </summary>
     public const int Group28Value1 = 1;
     public const int Group28Value2 = 2;
@@ -195,7 +206,9 @@
     public const int Group34Value2 = 2;
     /// <summary>
     /// Group35 is the last group. A new member should take a number not yet used in its own group,
-    /// or the two names would compare equal in any test against either.
+    /// or the two names would compare equal in any test against either. In every group, a new member
+    /// also has to be covered by IsValidValue, which accepts a run only up to the last constant
+    /// named there. A new group needs a case of its own in that method.
     /// </summary>
     public const int Group35Value1 = 1;
     public const int Group35Value2 = 2;
@@ -205,4 +218,98 @@
     /// </summary>
     public ServerConstants() {
     }
+    /// <summary>
+    /// Tells whether a number is allowed in one of the groups. The group is given by the number in
+    /// its name, so 5 stands for Group05. Group02 holds single bits, so any OR of its members is
+    /// allowed there, 0 included; in every other group the number has to equal one member. A true
+    /// result does not prove that the number came from that group, because groups share numbers.
+    /// </summary>
+    /// <param name="group">The number of the group, from 1 to 35.</param>
+    /// <param name="value">The number to look for in that group.</param>
+    /// <returns>
+    /// True if the group allows the value; false if it does not or if there is no such group.
+    /// </returns>
+    public static bool IsValidValue(int group, int value) {
+        switch (group) {
+            case 1:
+                return value == Group01Value1;
+            case 2:
+                return (value & ~Group02Mask) == 0;
+            case 3:
+                return IsBetween(value, Group03Value0, Group03Value1);
+            case 4:
+                return value == Group04Value1 || value == Group04Value6;
+            case 5:
+                return IsBetween(value, Group05Value1, Group05Value4);
+            case 6:
+                return IsBetween(value, Group06Value1, Group06Value3);
+            case 7:
+                return IsBetween(value, Group07Value1, Group07Value4);
+            case 8:
+                return IsBetween(value, Group08Value1, Group08Value14);
+            case 9:
+                return IsBetween(value, Group09Value1, Group09Value6);
+            case 10:
+                return IsBetween(value, Group10Value1, Group10Value9);
+            case 11:
+                return IsBetween(value, Group11Value1, Group11Value2);
+            case 12:
+                return IsBetween(value, Group12Value1, Group12Value5);
+            case 13:
+                return IsBetween(value, Group13Value1, Group13Value4);
+            case 14:
+                return IsBetween(value, Group14Value1, Group14Value6);
+            case 15:
+                return IsBetween(value, Group15Value1, Group15Value5);
+            case 16:
+                return IsBetween(value, Group16Value1, Group16Value9);
+            case 17:
+                return IsBetween(value, Group17Value1, Group17Value3);
+            case 18:
+                return IsBetween(value, Group18Value1, Group18Value2);
+            case 19:
+                return IsBetween(value, Group19Value1, Group19Value3);
+            case 20:
+                return IsBetween(value, Group20Value1, Group20Value5);
+            case 21:
+                return IsBetween(value, Group21Value1, Group21Value3);
+            case 22:
+                return IsBetween(value, Group22Value1, Group22Value3);
+            case 23:
+                return IsBetween(value, Group23Value1, Group23Value3);
+            case 24:
+                return IsBetween(value, Group24Value1, Group24Value11);
+            case 25:
+                return IsBetween(value, Group25Value1, Group25Value2);
+            case 26:
+                return IsBetween(value, Group26Value1, Group26Value3);
+            case 27:
+                return IsBetween(value, Group27Value1, Group27Value2);
+            case 28:
+                return IsBetween(value, Group28Value1, Group28Value14);
+            case 29:
+                return IsBetween(value, Group29Value1, Group29Value5);
+            case 30:
+                return IsBetween(value, Group30Value1, Group30Value4);
+            case 31:
+                return IsBetween(value, Group31Value1, Group31Value2);
+            case 32:
+                return IsBetween(value, Group32Value1, Group32Value4);
+            case 33:
+                return IsBetween(value, Group33Value1, Group33Value3);
+            case 34:
+                return IsBetween(value, Group34Value1, Group34Value2);
+            case 35:
+                return IsBetween(value, Group35Value1, Group35Value2);
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Tells whether value lies in the run from first to last, both ends included. It fits only
+    /// groups without gaps.
+    /// </summary>
+    private static bool IsBetween(int value, int first, int last) {
+        return value >= first && value <= last;
+    }
 }
